While drawing a calc path, the status bar shows only the vertex count and current length. The number of calculation points depends on the row spacing, so users have to work it out themselves or finish the path to find out. Show an estimated point count and the spacing behind it while the path is drawn, and again in the message when it is created. If the path is shorter than the spacing, or the spacing is not above zero, say so instead. The help text should mention the estimate. What gets committed must not change.

The command's own help text says the row spacing setting determines how many calculation points are placed along the path. Yet nothing the command reports while it runs mentions spacing. With more than one vertex, UpdateStatus gives the vertex count and the current length, and Execute ends with the fixed text "Calc path created". Someone laying out a corridor has to divide length by spacing in their head, or finish the path and look at the result.

Both ingredients are already at hand. GetLineLength(vertices) is called for the status today, and Execute already reads RowSpacing from DefaultProperties when that is a CalcPathProps, falling back to 2 otherwise. What is missing is a shared way to get the spacing, because that logic sits inline in Execute. Copying it into UpdateStatus would allow the advertised figure and the committed figure to drift apart. I move it into GetPathSpacing, together with the comment about the fallback, and have both places ask for it.

The wording goes into a second helper, DescribePoints, which takes the spacing and returns one phrase for both messages. The count is the number of full intervals that fit in the length, plus one for the start point. I word it as "about" on purpose: CalcPath does the real placement, and I still have to check whether it restarts at each vertex or adds a point at the end. An honest estimate is useful while drawing; a figure presented as exact could turn out wrong. Asking a CalcPath for its points would be more precise, but it would mean building an entity on every status update and relying on behaviour this command does not use today.

Take a path of length 10 with a row spacing of 2. Today the status after the second vertex reads "Calc path has 2 verticies, Current length: 10.00", and finishing gives "Calc path created". With the new lines the status continues with ", about 6 points at spacing 2", and the final message becomes "Calc path created, about 6 points at spacing 2". At length 9 the quotient is 4.5, so four full intervals fit and the estimate is 5.

Two situations deserve their own wording. If the length is 1.5 and the spacing is 2, no full interval fits, and a bare count would hide the likely mistake, so the phrase is "path is shorter than the spacing of 2". If the spacing is zero, negative or not a number, the division means nothing, so the phrase is "row spacing is not above zero". I write that test as a negated greater-than so that NaN falls into it as well. In both situations the path is still committed exactly as it is now; this is information and not a new refusal.

Floating point needs a little care. A length of 0.3 with a spacing of 0.1 divides to slightly less than 3, and a plain floor would drop a point. Adding a tolerance of 1e-9 to the quotient before the floor gives three intervals and an estimate of 4. I keep the result as a double and format it with N0, so a tiny spacing over a long path cannot overflow an integer cast. The spacing is printed with up to three decimals, because two would show 0.001 as 0.00.

In Execute I work out the phrase before CommitChange runs, next to the point where the spacing is read. Committing probably notifies other parts of the program, and I do not want the final text to depend on whether the vertices list is still intact afterwards. The spacing given to the CalcPath is the same local value that the phrase uses, so the message always describes the path that was actually created.

The command is registered under "calcpath" by its type, so neither the name nor the constructor has to move. The visible differences are the longer status while drawing, the longer success message and the added help sentence. Any code comparing the success text literally would notice, though that seems unlikely given that the result also carries a Success flag. I leave the spelling "verticies" alone, since it is outside this request. If the spacing is altered in the properties panel halfway through, the estimate probably catches up at the next status update, not at once.

Tests should pin down the phrases for lengths 10, 9 and 1.5 at spacing 2, for length 0.3 at spacing 0.1, and for a spacing of zero. One more should check that the created path's Spacing equals RowSpacing and that the completion message quotes that same spacing.

@@ -2,7 +2,8 @@
  * Draws a multi-vertex path in the same way as the Line command, but commits it as a CalcPath
  * instead of a plain polyline. Vertex picking, preview and undo come from LineCmd and its shared
  * vertices list. This class changes only what Execute commits and the status wording. It also
- * supplies CalcPathProps, whose RowSpacing becomes the path's spacing.
+ * supplies CalcPathProps, whose RowSpacing becomes the path's spacing and is the basis of the
+ * estimated point count shown while drawing and when the path is created.
  */
 using DomainLogic.DesignCommands.Properties;
 using DomainLogic.ObjectSnap;
@@ -24,7 +25,7 @@
             Description = "Create a multi segment calc path";
             Summary = @"Calc Path creates a linear series of calculation points along a multi-segment path you draw. Click to place each vertex of the path, building up the geometry segment by segment. The total path length is shown in the status bar as you work. Use Undo during the command to step back a vertex.
 
-Right-click or press Escape to finish. The row spacing setting in the properties panel determines how many calculation points are placed along the path. This is useful for corridor lighting analysis, roadway calculations, and any scenario requiring a linear distribution of calculation points.";
+Right-click or press Escape to finish. The row spacing setting in the properties panel determines how many calculation points are placed along the path. The status bar estimates that number from the current path length and row spacing. This is useful for corridor lighting analysis, roadway calculations, and any scenario requiring a linear distribution of calculation points.";
             InputMode = InputMode.Basepoint;
             HotKeys = [new HotKey() { CommandName = Name, Key = "l", ShiftPressed = true }];
             DefaultProperties = new CalcPathProps(DisplayName);
@@ -40,13 +41,10 @@
                 // so with 3 already present the new path is labelled "Path 4".
                 int count = project.GetDrawingEntityType<CalcPath>(drawingId).Count() + 1;
                 Polyline3 pline = new Polyline3(vertices, drawingId);
-                // The value 2 is used only when DefaultProperties is not a CalcPathProps; the
-                // constructor sets one, so RowSpacing normally wins.
-                double spacing = 2d;
-                if (DefaultProperties is CalcPathProps cpp)
-                {
-                    spacing = cpp.RowSpacing;
-                }
+                double spacing = GetPathSpacing();
+                // Described before the commit, so the final status does not depend on what the
+                // commit does to the vertices list.
+                string pointDetails = DescribePoints(spacing);
                 CalcPath path = new CalcPath(pline, drawingId) { Spacing = spacing, Label = $"Path {count}" };
                 // The polyline is wrapped in the CalcPath and is not tracked as an entity of its
                 // own.
@@ -55,7 +53,7 @@
                 IEntityChange ncl = project.CommitChange(change);
                 // The result carries the change returned by CommitChange, not the local change
                 // object.
-                OnEnded(new DesignerCommandResult() { Status = "Calc path created", Success = true, Entities = ncl });
+                OnEnded(new DesignerCommandResult() { Status = $"Calc path created, {pointDetails}", Success = true, Entities = ncl });
             }
             else
             {
@@ -64,11 +62,38 @@
                 OnEnded(new DesignerCommandResult() { Status = "Not enough points to create line", Success = false, Entities = null });
             }
         }
+        // Spacing for the path being drawn, shared by the committed path and the status estimate.
+        private double GetPathSpacing()
+        {
+            // The value 2 is used only when DefaultProperties is not a CalcPathProps; the
+            // constructor sets one, so RowSpacing normally wins.
+            return DefaultProperties is CalcPathProps cpp ? cpp.RowSpacing : 2d;
+        }
+        // Status phrase telling how many calculation points the current vertices would roughly get.
+        private string DescribePoints(double spacing)
+        {
+            // Written as a negation so that NaN ends up here too.
+            if (!(spacing > 0))
+            {
+                return "row spacing is not above zero";
+            }
+            // The tolerance keeps a length that is an exact multiple of the spacing from losing
+            // an interval to floating point rounding.
+            double intervals = Math.Floor(GetLineLength(vertices) / spacing + 1e-9);
+            if (intervals < 1)
+            {
+                return $"path is shorter than the spacing of {spacing:0.###}";
+            }
+            // One point at the start plus one per full interval. This is only an estimate; the
+            // CalcPath does the actual placement.
+            return $"about {intervals + 1:N0} points at spacing {spacing:0.###}";
+        }
         internal override void UpdateStatus()
         {
             if (vertices.Count > 1)
             {
-                OnStatusChanged(new DesignerCommandStatus($"Calc path has {vertices.Count} verticies, Current length: {GetLineLength(vertices):N2}", HasUndoableSteps(), "remove last vertex"));
+                string pointDetails = DescribePoints(GetPathSpacing());
+                OnStatusChanged(new DesignerCommandStatus($"Calc path has {vertices.Count} verticies, Current length: {GetLineLength(vertices):N2}, {pointDetails}", HasUndoableSteps(), "remove last vertex"));
             }
             else
             {
